Reading a concatenated finish code with no separators gives up too early. The reader always takes the shortest display number that matches in a group and never reconsiders it. So when one option's display number is a prefix of another's, such as "1" and "12", a string like "12B" is rejected and the whole selection is cleared, even though it has exactly one valid reading. The separator-free reader should find a reading that covers the whole string whenever one exists. Every string it accepts today must still give the same selection.

The separator-free overload of DoReadCompleteFinishedDisplayNumber walks the positions in order and shares one Queue<char> across them. For each position it calls the char version of ReadOptionByQueueDisplayCode. That helper dequeues one character, looks it up in the group, and keeps appending characters until some option matches. Then the outer loop descends through sub-groups while GetSubGroup() is not null, reading each sub-option the same way. If nothing matches, if the queue runs dry while a sub-group still needs a choice, or if characters are left once every position is read, the method returns an all-null array of positionsCount slots.

The weakness is that the first match is final. The helper's own comment says that characters consumed by a failed search are not put back. The queue copy made for sub-options does not help either, because a failed sub-lookup returns an empty array straight away instead of trying something else. Take a first group holding display numbers "1" and "12" and a second group holding "3" and "B", with no sub-groups. For "12B" the present code picks "1" for the first position. It then tries "2" and "2B" in the second group, runs out of input, and returns an empty selection. The string has a single valid reading, 12 followed by B, and nothing ever tries it. ToString(false, false) writes exactly this kind of concatenated code, so a code the item produced itself can fail to read back.

I want a depth-first search over the choices the greedy walk makes. At each point, every code length that matches an option becomes a candidate, tried shortest first. If a candidate leads to a dead end, the reader backs up and takes the next one. The shortest-first order matters for compatibility. The first path such a search explores is exactly the path the present greedy walk takes, so any input that parses today is found on that first path and gives the same selection. Inputs that fail today either get a reading they were wrongly denied or still give the all-null array.

The code suggests two other ways to do this, and I reject both. I could patch the Queue<char> version to push characters back, but a queue cannot rewind, and copying it at every choice point scatters the state across the loop. I could also switch to longest-match-first. That only moves the problem, because "12" plus "3" would then beat a valid "1" plus "23", and it would change the selection for strings that parse correctly today. Working over indexes into a list of units keeps the state as a pair of integers.

The two overloads are nearly identical today. The only differences are that one queues characters and the other queues separator-split tokens, and that the token helper takes exactly one token and trims it. Both can become a list of string units plus a flag that says whether a code may span several consecutive units. The char overload builds one unit per character and allows joining. The token overload trims each token and allows exactly one unit per code. With one unit per code there is only one candidate at each step, so the token reader behaves as it does now, and both readers share one search instead of two copies of the loop.

The shared entry point, ReadDisplayUnits, allocates the result array and a dead-end table of positionsCount + 1 by unit count + 1. It returns the filled array only if the search succeeds, and an all-null array of the same length otherwise. TryReadPositionsFromUnits handles one position at a time. Once every position is read, it succeeds only when the unit index equals the unit count, which replaces the old leftover check. Otherwise it asks ReadChainCandidates for the ways the current position's chain can start at the current unit. For each candidate it recurses into the next position, and it writes the slot only after the rest has succeeded. A failed branch therefore leaves no stale entry in the array.

ReadChainCandidates is an iterator that yields pairs of chain head and the unit index just past the chain. For each allowed prefix length, it builds the code by appending units, as the old helper appended characters. It asks GetNewSelectedOption for an option in the group. If the option has no sub-group, it yields the option. If it has one, it recurses into the sub-group from the next unit and yields once per sub-chain, calling SetSelectedSubOption just before each yield. Because the iterator is lazy, lookups happen only when the search asks for the next candidate. The greedy path therefore costs the same lookups as before, and the extra lookups are spent only on strings the old code rejected.

Reusing one option object across its sub-candidates is safe. The consumer either accepts a candidate and stops enumerating, or it discards the candidate before requesting the next one, and the next yield overwrites the sub-option again. Every prefix length gets a fresh object from GetNewSelectedOption, as happens today.

Without memoization the search could revisit the same suffix many times. Whether positions from index p onward can read units from index u to the end depends only on p and u, because the lookups are deterministic. So I record each failed pair and refuse it on sight. Chains inside a single position are not memoized. Each level consumes at least one unit, so the recursion depth is bounded by the input length, and real finish codes are short.

The edge cases match the old behaviour. A null, empty or blank string still returns the all-null array before any search. Zero positions with non-empty input gives a zero-length array, as the old leftover check did. A sub-group that exists but has no matching option gives no candidates, so that branch fails, as it failed before. Input that ends while a sub-group still needs a choice gives no candidates either. In the token form, a trailing separator leaves an empty last token. That token is never consumed, so the final index check rejects the string, as the leftover count did. A blank token trims to empty, and GetNewSelectedOption turns an empty code into null. Spaces inside the concatenated form stay ordinary characters, as before.

One limit remains. If several readings fit, the search returns the first in shortest-first order. If a group has "1" and "12" and the next group has "3", "23" and "B", then "123" reads as 1 then 23, not 12 then 3. Display numbers that are prefixes of each other make the concatenated form ambiguous, and no reader can fix that. The rule is at least predictable, and it matches the greedy choice wherever the greedy walk succeeds.

With the present code, "12B" under the first example gives an all-null two-slot array. With the new search, "1" leads to a dead end at unit 1, that pair is recorded as failed, "12" is tried next, and "B" fills the second position exactly at the end, so the result is [12, B]. For "1B", both versions give [1, B] on the first path. For "12BX", both give the all-null array, because no reading consumes the final X.

Both queue helpers become unused, so they go, and the Queue usage goes with them. System.Collections.Generic stays for List, IList and KeyValuePair, and System.Linq is already imported for the unit lists. Several comments describe the old behaviour and need updating: the file header, the ToString(bool, bool) note about which reader parses its output, the comments in both ReadCompleteFinishedDisplayNumber wrappers, and the summaries of both overloads. The public signatures stay as they are. The factory's CreateItem and the windows calling LoadRuleAndPositionInfo do not touch these readers.

Tests should pin down four things. First, a prefix-overlap case that fails today and now succeeds. Second, a string the greedy walk already accepts, which must give the same selection. Third, cases that must still give the all-null array: leftover characters and a sub-group left unfilled. Fourth, the token form with a trailing separator and with a blank token.

@@ -5,8 +5,10 @@
  * options linked through SelectedSubOption, or null when the position is empty. The Generate and
  * ToString methods walk every slot and chain to build text from option numbers, display numbers or
  * descriptions, while the static readers rebuild such an array from text, looking options up
- * through the service factories. GetPositions lazily builds a position list from the rule; the
- * display-number readers need it for each position's group.
+ * through the service factories. The separator-free display-number reader backtracks, so codes
+ * that are prefixes of one another still resolve when only one reading fits the whole string.
+ * GetPositions lazily builds a position list from the rule; the display-number readers need it
+ * for each position's group.
  */
 using PELRIMEX.Core.Entities;
 using PELRIMEX.Core.Services;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Without separators, the same example gives "A1B", or "100A1B" with the part number. This
-        /// is the concatenated form that the character-queue reader parses.
+        /// is the concatenated form that ReadCompleteFinishedDisplayNumber parses back, trying longer
+        /// codes when a shorter one leaves the rest of the string unreadable.
         /// </summary>
         public string ToString(bool bIncludePartNumber, bool bUseSeparator)
         {
@@ -459,15 +462,18 @@
 
         public void ReadCompleteFinishedDisplayNumber(string sCompleteDisplayNumber)
         {
-            // Parses a concatenated display number with no separators; on any mismatch the whole
-            // selection becomes empty.
+            // Parses a concatenated display number with no separators. A code that is a prefix of
+            // another in the same group is tried first, and longer codes are tried when the shorter
+            // one leaves the rest of the string unreadable; only when no reading covers the whole
+            // string does the selection become empty.
             _arrSelectedOptions = DoReadCompleteFinishedDisplayNumber(_objOriginalProduct.Library, sCompleteDisplayNumber, GetPositions());
         }
 
         public void ReadCompleteFinishedDisplayNumber(string sCompleteDisplayNumber, string sOptionSeparator)
         {
             // Same, but options are split by the given separator instead of being matched
-            // character by character.
+            // character by character; each token is one whole display number, so there is no
+            // choice of code length to backtrack over.
             _arrSelectedOptions = DoReadCompleteFinishedDisplayNumber(_objOriginalProduct.Library, sCompleteDisplayNumber, GetPositions(), sOptionSeparator);
         }
 
@@ -595,10 +601,14 @@
 
         /// <summary>
         /// Reads a separator-free string by walking positions in order and, for each one,
-        /// descending through sub-groups while the chosen option has one. It is all or nothing: an
-        /// unmatched code, input running out while a sub-group still needs a choice, or characters
-        /// left over at the end each give an all-null array with one slot per position. Null, empty
-        /// or blank input gives the same result.
+        /// descending through sub-groups while the chosen option has one. Every code length that
+        /// matches an option is a candidate, shortest first; when a candidate leads to an unmatched
+        /// code, to input running out while a sub-group still needs a choice, or to characters left
+        /// over after the last position, the reader goes back and tries the next candidate. The
+        /// first reading that covers the whole string wins, which is the same reading the plain
+        /// shortest-match walk would give whenever that walk succeeds. If no reading fits, the
+        /// result is an all-null array with one slot per position. Null, empty or blank input gives
+        /// the same result.
         /// </summary>
         public static FinishedSelectedOption[] DoReadCompleteFinishedDisplayNumber(ILIBRARY objLibrary, string sCompleteDisplayNumber,
             IList<FinishedOptionGroupPosition> lstPositions)
@@ -612,59 +622,17 @@
             if (sCompleteDisplayNumber == null || sCompleteDisplayNumber.Length == 0)
                 return new FinishedSelectedOption[positionsCount];
 
-            FinishedSelectedOption[] arrFinishedOption = new FinishedSelectedOption[positionsCount];
-            // Shared cursor over the trimmed input; each match consumes its characters.
-            Queue<char> queOptionChars = new Queue<char>(sCompleteDisplayNumber);
-            for (int idx = 0; idx < positionsCount; idx++)
-            {
-                IOPTION_GROUP objGroup = lstPositions[idx].Group;
-                FinishedSelectedOption objSelectedOption = ReadOptionByQueueDisplayCode(objLibrary, objGroup, queOptionChars);
-                if (objSelectedOption != null)
-                {
-                    FinishedSelectedOption objParentOption = objSelectedOption;
-                    while (objParentOption != null && objParentOption.GetSubGroup() != null)
-                    {
-                        if (queOptionChars.Count == 0)
-                            return new FinishedSelectedOption[positionsCount];
-
-                        // Sub-options are read from a copy, which becomes the remaining input only
-                        // after a successful match.
-                        Queue<char> queOptionCharsBackup = new Queue<char>(queOptionChars.ToArray());
-
-                        FinishedSelectedOption objLastParentOption = objParentOption;
-                        objParentOption = ReadOptionByQueueDisplayCode(objLibrary, objLastParentOption.GetSubGroup(), queOptionCharsBackup);
-                        if (objParentOption != null)
-                        {
-                            objLastParentOption.SetSelectedSubOption(objParentOption);
-                        }
-                        else
-                        {
-                            return new FinishedSelectedOption[positionsCount];
-                        }
-
-                        queOptionChars = queOptionCharsBackup;
-                    }
-                    arrFinishedOption[idx] = objSelectedOption;
-                }
-                else
-                {
-                    // A top-level code that matches nothing in the position's group discards every
-                    // earlier match too.
-                    return new FinishedSelectedOption[positionsCount];
-                }
-            }
-
-            // Leftover characters mean the string did not fit the rule, so nothing is kept.
-            if (queOptionChars.Count > 0)
-                return new FinishedSelectedOption[positionsCount];
-
-            return arrFinishedOption;
-        }
-
-        /// <summary>
-        /// Same algorithm, but the queue holds separator-split tokens and each option consumes
-        /// exactly one token. For example, "A.1.B" with separator "." gives A with sub-option 1 in
-        /// the first position and B in the second, when the groups hold those display numbers.
+            // Each character is one unit, and a code may span any number of consecutive units.
+            List<string> lstUnits = sCompleteDisplayNumber.Select(c => c.ToString()).ToList();
+            return ReadDisplayUnits(objLibrary, lstUnits, true, lstPositions);
+        }
+
+        /// <summary>
+        /// Same rules, but the input is split into tokens by the separator, each token is trimmed,
+        /// and each option consumes exactly one token, so the only reading tried is the one the
+        /// tokens spell out. A blank token matches nothing. For example, "A.1.B" with separator "."
+        /// gives A with sub-option 1 in the first position and B in the second, when the groups
+        /// hold those display numbers.
         /// </summary>
         public static FinishedSelectedOption[] DoReadCompleteFinishedDisplayNumber(ILIBRARY objLibrary, string sCompleteDisplayNumber,
     IList<FinishedOptionGroupPosition> lstPositions, string sOptionSeparator)
@@ -678,77 +646,89 @@
             if (sCompleteDisplayNumber == null || sCompleteDisplayNumber.Length == 0)
                 return new FinishedSelectedOption[positionsCount];
 
+            // Each trimmed token is one unit, and a code never spans more than one of them.
+            List<string> lstUnits = sCompleteDisplayNumber.Split(new string[] { sOptionSeparator }, StringSplitOptions.None)
+                .Select(s => s.Trim()).ToList();
+            return ReadDisplayUnits(objLibrary, lstUnits, false, lstPositions);
+        }
+
+        /// <summary>
+        /// Shared by both complete display-number readers. Fills one slot per position only when a
+        /// reading covers every unit; otherwise returns an all-null array of the same length.
+        /// </summary>
+        private static FinishedSelectedOption[] ReadDisplayUnits(ILIBRARY objLibrary, IList<string> lstUnits, bool bJoinUnits,
+            IList<FinishedOptionGroupPosition> lstPositions)
+        {
+            int positionsCount = lstPositions.Count;
             FinishedSelectedOption[] arrFinishedOption = new FinishedSelectedOption[positionsCount];
-            Queue<string> queOptionChars = new Queue<string>(sCompleteDisplayNumber.Split(new string[] { sOptionSeparator }, StringSplitOptions.None));
-            for (int idx = 0; idx < positionsCount; idx++)
-            {
-                IOPTION_GROUP objGroup = lstPositions[idx].Group;
-                FinishedSelectedOption objSelectedOption = ReadOptionByQueueDisplayCode(objLibrary, objGroup, queOptionChars);
-                if (objSelectedOption != null)
-                {
-                    FinishedSelectedOption objParentOption = objSelectedOption;
-                    while (objParentOption != null && objParentOption.GetSubGroup() != null)
-                    {
-                        if (queOptionChars.Count == 0)
-                            return new FinishedSelectedOption[positionsCount];
-
-                        Queue<string> queOptionCharsBackup = new Queue<string>(queOptionChars.ToArray());
-
-                        FinishedSelectedOption objLastParentOption = objParentOption;
-                        objParentOption = ReadOptionByQueueDisplayCode(objLibrary, objLastParentOption.GetSubGroup(), queOptionCharsBackup);
-                        if (objParentOption != null)
-                        {
-                            objLastParentOption.SetSelectedSubOption(objParentOption);
-                        }
-                        else
-                        {
-                            return new FinishedSelectedOption[positionsCount];
-                        }
-
-                        queOptionChars = queOptionCharsBackup;
-                    }
-                    arrFinishedOption[idx] = objSelectedOption;
-                }
-                else
-                {
-                    return new FinishedSelectedOption[positionsCount];
-                }
-            }
-
-            if (queOptionChars.Count > 0)
+            // Remembers the (position, unit) starts already known not to lead to a full reading, so
+            // a dead end reached along different paths is explored only once.
+            bool[,] arrDeadEnds = new bool[positionsCount + 1, lstUnits.Count + 1];
+            if (!TryReadPositionsFromUnits(objLibrary, lstUnits, bJoinUnits, lstPositions, 0, 0, arrFinishedOption, arrDeadEnds))
                 return new FinishedSelectedOption[positionsCount];
 
             return arrFinishedOption;
         }
 
         /// <summary>
-        /// Shortest match first: takes one character and keeps appending the next while no option
-        /// in the group has that display number; for "12B" it tries "1", then "12". Characters
-        /// consumed by a failed search are not put back, and running out returns null.
-        /// </summary>
-        private static FinishedSelectedOption ReadOptionByQueueDisplayCode(ILIBRARY objLibrary, IOPTION_GROUP objGroup, Queue<char> queueOptionChars)
-        {
-            if (queueOptionChars.Count == 0) return null;
-
-            string sOptionDisplayNumber = queueOptionChars.Dequeue().ToString();
-            FinishedSelectedOption objReturn = GetNewSelectedOption(objLibrary, objGroup, sOptionDisplayNumber);
-            while (objReturn == null && queueOptionChars.Count > 0)
-            {
-                sOptionDisplayNumber += queueOptionChars.Dequeue();
-                objReturn = GetNewSelectedOption(objLibrary, objGroup, sOptionDisplayNumber);
-            }
-            return objReturn;
-        }
-
-        /// <summary>
-        /// Takes exactly one token and trims it; a blank token gives null without a lookup.
-        /// </summary>
-        private static FinishedSelectedOption ReadOptionByQueueDisplayCode(ILIBRARY objLibrary, IOPTION_GROUP objGroup, Queue<string> queueOptionCodes)
-        {
-            if (queueOptionCodes.Count == 0) return null;
-            string sOptionDisplayNumber = queueOptionCodes.Dequeue().Trim();
-            if (sOptionDisplayNumber.Length == 0) return null;
-            return GetNewSelectedOption(objLibrary, objGroup, sOptionDisplayNumber);
+        /// Reads positions from iPositionIndex onward starting at unit iUnitIndex and succeeds only
+        /// when the last position ends exactly at the last unit. A slot is written only once the
+        /// rest of the string has been read, so a failed branch leaves nothing behind.
+        /// </summary>
+        private static bool TryReadPositionsFromUnits(ILIBRARY objLibrary, IList<string> lstUnits, bool bJoinUnits,
+            IList<FinishedOptionGroupPosition> lstPositions, int iPositionIndex, int iUnitIndex,
+            FinishedSelectedOption[] arrFinishedOption, bool[,] arrDeadEnds)
+        {
+            // Leftover units mean the string did not fit the rule.
+            if (iPositionIndex >= lstPositions.Count) return iUnitIndex == lstUnits.Count;
+            if (arrDeadEnds[iPositionIndex, iUnitIndex]) return false;
+
+            IOPTION_GROUP objGroup = lstPositions[iPositionIndex].Group;
+            foreach (KeyValuePair<FinishedSelectedOption, int> kvpChain in ReadChainCandidates(objLibrary, objGroup, lstUnits, iUnitIndex, bJoinUnits))
+            {
+                if (TryReadPositionsFromUnits(objLibrary, lstUnits, bJoinUnits, lstPositions, iPositionIndex + 1, kvpChain.Value,
+                    arrFinishedOption, arrDeadEnds))
+                {
+                    arrFinishedOption[iPositionIndex] = kvpChain.Key;
+                    return true;
+                }
+            }
+
+            arrDeadEnds[iPositionIndex, iUnitIndex] = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every way the option chain of one position can start at iUnitIndex, as the chain
+        /// head and the unit index just past its last code. Shorter codes come first; an option
+        /// with a sub-group yields once per way its sub-chain can be read, and none when the input
+        /// runs out before the sub-group gets a choice. The head's sub-option is set just before
+        /// each yield, so a chain is only valid until the next one is requested.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FinishedSelectedOption, int>> ReadChainCandidates(ILIBRARY objLibrary, IOPTION_GROUP objGroup,
+            IList<string> lstUnits, int iUnitIndex, bool bJoinUnits)
+        {
+            int iLastUnitIndex = bJoinUnits ? lstUnits.Count : Math.Min(iUnitIndex + 1, lstUnits.Count);
+            string sOptionDisplayNumber = string.Empty;
+            for (int iEndIndex = iUnitIndex + 1; iEndIndex <= iLastUnitIndex; iEndIndex++)
+            {
+                sOptionDisplayNumber += lstUnits[iEndIndex - 1];
+                FinishedSelectedOption objSelectedOption = GetNewSelectedOption(objLibrary, objGroup, sOptionDisplayNumber);
+                if (objSelectedOption == null) continue;
+
+                IOPTION_GROUP objSubGroup = objSelectedOption.GetSubGroup();
+                if (objSubGroup == null)
+                {
+                    yield return new KeyValuePair<FinishedSelectedOption, int>(objSelectedOption, iEndIndex);
+                    continue;
+                }
+
+                foreach (KeyValuePair<FinishedSelectedOption, int> kvpSubChain in ReadChainCandidates(objLibrary, objSubGroup, lstUnits, iEndIndex, bJoinUnits))
+                {
+                    objSelectedOption.SetSelectedSubOption(kvpSubChain.Key);
+                    yield return new KeyValuePair<FinishedSelectedOption, int>(objSelectedOption, kvpSubChain.Value);
+                }
+            }
         }
 
         #endregion
